The window-toggling test checks the same flag, TreeUI.IsOpen, about ten times. Every check fails with the same bare "Expected True, Actual False". A failure does not say which key, button or overlay broke, or what was on screen. Each check should explain itself when it fails.

TheWindowOpensAndClosesWithItsKeysAndTheSkillsButton walks one window through many paths. K in the menu, K twice in play, K then Escape, K then Close, K over each overlay, and the skills button. Every step ends in a plain Assert.True or Assert.False on TreeUI.IsOpen, GUIManager.IsInputBlocked or InventoryGui.IsVisible(). These checks are near-identical, so xUnit's report names only the line. It does not say what the step was meant to prove or what the player would have seen. The overlay loop is the worst case. If one of the entries in Started.Overlays lets K through, the failure looks the same for every entry.

xUnit's Assert.True and Assert.False take an optional user message, so I attach one to each check. I could split the test into smaller facts, one per path. That would change the test's structure and repeat the Play setup, but the need here is only better diagnostics. For the three checks where the state of the screen matters most, I include Host.Screen(). The other tests already call it freely to read the rendered window or HUD, so it is probably side-effect free. In the overlay loop I keep a running index so the message names which overlay failed.

No check is loosened. Every condition and every Started.Run sequence stays exactly as it is, and only the messages are new. I do not put the skills log into a message, because I am not sure whether Run returns a string or a list of lines. Concatenating a list would print a type name. I use Host.Screen() there instead.

Example: today, if the second overlay in Started.Overlays fails to block K, the report reads "Assert.False() Failure, Expected: False, Actual: True" at the loop line. With the messages it reads "K opened the window over overlay #1". Likewise, if K fails to open the window in play, the report now says "K should open the window; screen:" and then whatever Host.Screen() returned. That could be an empty string or the HUD hint, which shows at once that nothing was built.

@@ -12,31 +12,33 @@
     {
         Host.Menu();
         Started.Run("key K");
-        Assert.False(TreeUI.IsOpen);
+        Assert.False(TreeUI.IsOpen, "K in the main menu should not open the window");
 
         Started.Play();
         Started.Run("key K");
-        Assert.True(TreeUI.IsOpen);
-        Assert.True(GUIManager.IsInputBlocked);
+        Assert.True(TreeUI.IsOpen, "K should open the window; screen:\n" + Host.Screen());
+        Assert.True(GUIManager.IsInputBlocked, "the open window should block input");
         Started.Run("key K");
-        Assert.False(TreeUI.IsOpen);
-        Assert.False(GUIManager.IsInputBlocked);
+        Assert.False(TreeUI.IsOpen, "K again should close the window; screen:\n" + Host.Screen());
+        Assert.False(GUIManager.IsInputBlocked, "the closed window should release input");
         Started.Run("key K", "key Escape");
-        Assert.False(TreeUI.IsOpen);
+        Assert.False(TreeUI.IsOpen, "Escape should close the window");
         Started.Run("key K", "click Close");
-        Assert.False(TreeUI.IsOpen);
+        Assert.False(TreeUI.IsOpen, "the Close button should close the window");
 
+        var overlay = 0;
         foreach (var show in Started.Overlays)
         {
             show(true);
             Started.Run("key K");
             show(false);
-            Assert.False(TreeUI.IsOpen);
+            Assert.False(TreeUI.IsOpen, $"K opened the window over overlay #{overlay}");
+            overlay++;
         }
 
         var log = Started.Run("skills");
-        Assert.True(TreeUI.IsOpen);
-        Assert.False(InventoryGui.IsVisible());
+        Assert.True(TreeUI.IsOpen, "the skills button should open the window; screen:\n" + Host.Screen());
+        Assert.False(InventoryGui.IsVisible(), "the skills button should leave the inventory closed");
         Assert.DoesNotContain("The game's skills panel opens", log);
         Started.Run("key K");
     }
